The stage position correction refuses any pull larger than half the tile field of view, and that limit is fixed. Whoever sets up the correction should be able to choose a stricter or looser limit through a `MaxShiftFraction` setting, from 0 to 1, with anything else rejected. Existing setups must keep correcting exactly as today. The refusal log message should state the limit in force.

The decision to pull an axis back sits in `ClipValueToStageRange`. A value within the range passes through. For anything else, the overshoot is compared with `tileFov / 2`, and a larger overshoot is logged and the value returned as it came. That divisor is the whole policy, and nothing outside the method can influence it. How much displacement is tolerable depends on how the tiles are used: a run that needs tiles close to their planned places wants less, while one that mainly wants coverage near the edge can accept more.

I want the limit to be a property of the task object, expressed as a fraction of the field of view. A fraction fits better than an absolute distance because the check already scales with the tile size on each axis. I prefer a settable property to another constructor argument: the constructor takes only the dimensions calculator, a test builds the task with just that, and if a container also creates it, a plain number in the constructor could be awkward to resolve. The cost is that the setting is mutable, so it should be set once at setup, not changed during a run.

The default is 0.5, and multiplying by 0.5 gives the same threshold as dividing by 2. With a range of 1000 and a field of view of 500, a value of 1200 is 200 over. Today the threshold is 250, so it becomes 1000, and with the default it still does. With a fraction of 0.25 the threshold is 125, so 1200 stays 1200. In the other direction, -1300 is 300 over and is returned unchanged today; with 0.75 the threshold is 375 and it becomes -1000.

The bounds need a decision. Zero is meaningful: any overshoot exceeds a zero threshold, so correction is effectively off. Above 1, the tile would move by more than its own size and no longer overlap the area it was meant to cover, so I reject that, along with negatives. NaN needs care, because every comparison with it is false; left in, it would make the overshoot check never refuse. Writing the condition as a negated range test catches it. The comparison itself stays strict, so an overshoot exactly equal to the limit is still corrected.

The clip method has to stop being static to read the setting, so I still have to check that its callers are instance methods. Its summary, its worked example and the log text all speak of half the field of view and must follow the setting; the log wording therefore changes even at the default. Tests should pin the 1200 and -1300 cases at the default and at the fractions above, an overshoot exactly at the limit, a fraction of zero, and rejection of -0.1, 1.1 and NaN.

@@ -16,6 +16,31 @@
         private static readonly LogMessage Log = new LogMessage(nameof(AtlasCorrectStagePositionTask), typeof(AtlasCorrectStagePositionTask));
 
         private readonly IStageDimensionsCalculator stageDimensionsCalculator;
+
+        private double maxShiftFraction = 0.5;
+
+        /// <summary>
+        /// Largest shift allowed on an axis, as a fraction of the tile field of view on that axis.
+        /// Must be from 0 to 1, the default is 0.5. With 0 no position is shifted.
+        /// </summary>
+        public double MaxShiftFraction
+        {
+            get
+            {
+                return maxShiftFraction;
+            }
+
+            set
+            {
+                // Negated so that NaN is rejected too.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Value must be from 0 to 1.");
+                }
+
+                maxShiftFraction = value;
+            }
+        }
 
         public AtlasCorrectStagePositionTask(IStageDimensionsCalculator dimensionsCalculator)
         {
@@ -62,21 +87,22 @@
 
         /// <summary>
         /// Values within ±stageRange pass through. Otherwise the value is snapped to the range edge
-        /// with the same sign, but only if that moves it by at most half the field of view.
+        /// with the same sign, but only if that moves it by at most MaxShiftFraction of the field
+        /// of view.
         /// </summary>
-        private static double ClipValueToStageRange(double value, double stageRange, double tileFov)
+        private double ClipValueToStageRange(double value, double stageRange, double tileFov)
         {
             if (Math.Abs(value) <= stageRange)
             {
                 return value;
             }
 
-            // For example, with stageRange 1000 and fov 500, a value of 1200 is 200 over and
-            // becomes 1000. A value of -1300 is 300 over, more than 250, and is returned
-            // unchanged.
-            if (Math.Abs(stageRange - Math.Abs(value)) > tileFov / 2)
+            // For example, with stageRange 1000, fov 500 and the default fraction of 0.5, a value
+            // of 1200 is 200 over and becomes 1000. A value of -1300 is 300 over, more than 250,
+            // and is returned unchanged.
+            if (Math.Abs(stageRange - Math.Abs(value)) > tileFov * maxShiftFraction)
             {
-                Log.Developer2.Information($"Cannot shift position, shift would be more than half the tile FOV. Value: {value}, stageRange: { stageRange}, tileFov: { tileFov}");
+                Log.Developer2.Information($"Cannot shift position, shift would be more than {maxShiftFraction} of the tile FOV. Value: {value}, stageRange: { stageRange}, tileFov: { tileFov}");
                 return value;
             }
 
